In the main menu, Alumnos and Agenda, open to the lowest user level, can only be reached by locating their buttons, and Agenda sits in the bottom row. Let F2 open Alumnos and F3 open Agenda, with the key shown on hovering, without bypassing hidden or disabled buttons.

Each entry of the menu is built by a call to `boton` with its column, row, caption, target form, file and level. Alumnos and Agenda both carry level 20, so the widest group of users gets them. Agenda is at row 10, and the comment beside it says the panel scrolls to reach the lower buttons. Nothing in these calls ties a key to a button, so a user must find the button and click it, or move the focus to it.

An ampersand in the caption would be the cheapest shortcut, but it alters `Text`, and I know that tests open entries of this menu by caption, such as "Cajas". Captions therefore stay as they are and the key goes in a tooltip. Moving Agenda higher would only push another entry down. I prefer a small `atajo` helper that takes the button, records its key and returns the same button, so the Agenda call can still set `TipoAccion` to `Dialogo` in the same statement.

The key is handled in `ProcessCmdKey`, which sees it whichever button has the focus. The shortcut must not become a way round the permissions: the menu probably hides or disables buttons after they are built, so the check has to happen at the moment of the key press. `CanSelect` is false for a hidden or disabled control, and in that case the key goes on to the base class. I still have to check that the base menu gives F2 and F3 no meaning of their own, because an available button now takes them first.

Today F3 does nothing specific to Agenda here; with the change it raises the button's click, so `DiaAgenda` opens as it does with the mouse. If that button is disabled, F3 opens nothing. Shift+F3 arrives as a different `Keys` value, finds no match and also goes to the base. A test should pin down F2 and F3 with the buttons available, F3 with Agenda disabled, and both captions unchanged.

@@ -36,7 +36,7 @@
 			boton(0, 6, "Profesores", "Formulario.Profesores", "FrFicha", "Profesores", 60);
 			boton(1, 6, "Vehículos", "Formulario.Vehiculos", "FrFicha", "Vehiculos", 60);
 			boton(1, 7, "Teléfonos de profesores", "Formulario.Profesores", "FrTelefonos", "Profesores_Tlfns", 60);
-			boton(0, 10, "Agenda", "Formulario.Profesores", "DiaAgenda", "Profesores_Trabajos", 20).TipoAccion =
+			atajo(boton(0, 10, "Agenda", "Formulario.Profesores", "DiaAgenda", "Profesores_Trabajos", 20), Keys.F3).TipoAccion =
 				ENUM_ZennerexCtrlBoton_MuestraForm_TipoAccion.Dialogo;
 			// Mensajes (leer los propios no leídos, archivo, nuevo), ofertas entregadas y parte en km; el
 			// panel se desplaza para llegar a los botones de más abajo.
@@ -49,7 +49,7 @@
 			boton(0, 9, "Ofertas entregadas", "Formulario.Ofertas", "FrOfertasAlumno", "Ofertas_Entregadas", 20);
 			boton(1, 9, "Parte en km", "Formulario.DrivingLocate", "FrParteKm", "DrvLocate_Parte_Km", 40);
 			this.frZennerexBordeCen.AutoScroll = true;
-			boton(0, 4, "Alumnos", "Formulario.Alumno", "FrFicha", "Alumnos", 20);
+			atajo(boton(0, 4, "Alumnos", "Formulario.Alumno", "FrFicha", "Alumnos", 20), Keys.F2);
 			boton(0, 7, "Cajas", "Formulario.Caja", "FrCaja", "Caja", 60);
 			boton(0, 8, "Gastos de caja", "Formulario.Caja", "FrGastos", "Gastos", 40);
 			boton(1, 8, "Cierres de caja", "Formulario.Caja", "FrCierreCaja", "CajaCierre", 40);
@@ -57,6 +57,28 @@
 			this.Text = "Zennerex Gestión. Menú principal.";
 			this.frZennerexBordeCen.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		private readonly System.Collections.Generic.Dictionary<Keys, ZennerexCtrlBoton_MuestraForm> atajos =
+			new System.Collections.Generic.Dictionary<Keys, ZennerexCtrlBoton_MuestraForm>();
+		private readonly ToolTip ayudaAtajos = new ToolTip();
+
+		/// <summary>Asocia una tecla al botón y la muestra en su ayuda emergente.</summary>
+		private ZennerexCtrlBoton_MuestraForm atajo(ZennerexCtrlBoton_MuestraForm bt, Keys tecla)
+		{
+			this.atajos[tecla] = bt;
+			this.ayudaAtajos.SetToolTip(bt, "Tecla " + tecla.ToString());
+			return bt;
+		}
+
+		/// <summary>Las teclas solo valen si el botón está visible y habilitado para el usuario.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ZennerexCtrlBoton_MuestraForm bt;
+			if (!this.atajos.TryGetValue(keyData, out bt) || !bt.CanSelect)
+				return base.ProcessCmdKey(ref msg, keyData);
+			this.InvokeOnClick(bt, System.EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>Un botón del menú; nivel 99 es solo para el administrador.</summary>
